The rampage attack fires fewer bullets than its settings ask for whenever the frame rate cannot keep up. A 10-unit leg is meant to fire 80 bullets, yet at 60 frames per second a good part of them never leaves, and a slower machine gets a thinner spray still. The attack's difficulty therefore depends on hardware, and the bullets-per-distance setting cannot be trusted when tuning. Every leg should fire its full number of bullets at any frame rate, spread along the sweep rather than stacked on one spot, with leg timing unchanged.

The number of bullets a leg should fire is settled before the sweep starts: bulletCount is the leg length times _bulletByDistance, rounded up. With the default of 8, a 10-unit leg asks for 80. What happens in Shot does not honour that number. The loop tests whether elapsed time has passed duration / bulletCount * shotCount, fires at most one bullet, and then yields to the next frame. The frame rate is therefore a hard ceiling on the rate of fire.

The numbers show that this is the normal case and not a rare one. The first leg runs at speed 10, so a 10-unit leg lasts 1 second. ShotTime takes 0.1 of that for turning the watch, which leaves a 0.9 second sweep and an interval of 0.01125 seconds per bullet. A frame at 60 frames per second lasts about 0.0167 seconds, so bullets fall due faster than frames arrive. The loop gets one chance per frame and ends up with roughly 53 bullets instead of 80.

At 30 frames per second the same leg manages fewer than 30. Faster legs suffer more: at speed 15 the sweep is about 0.57 seconds for the same 80 bullets, so 60 frames per second gives only about 34 chances. The backlog grows through the whole leg, and when elapsed time reaches duration the loop simply exits. Whatever is still owed is dropped without a trace.

The obvious repair is to turn the if into a while, so that all overdue bullets fire in the same frame. That corrects the count but not the pattern. Every bullet would read the same shotTransform, so two or three would leave from one point in one direction, lying exactly on top of each other. The player would see the same gaps as today with stacked bullets in between, which is not what an evenly spaced spray should look like.

Lowering the requested count to what the frame rate allows is no better, since it makes the dependence on hardware official. Moving the loop to a fixed time step would not clearly help either: several steps can run inside one rendered frame, and whether the watch and the boss advance on those steps is something I would have to check. The muzzle might well stand still between them.

So I want to keep the per-frame loop and give each bullet its own place within the frame. Once per frame I record the muzzle's position, its up vector and the time since the sweep began. A bullet that falls due between the previous record and the current one leaves from the matching point between the two. This needs no knowledge of how MoveToTarget or SetWatchDir ease their motion, because it only relies on where the muzzle actually was at both ends of the frame.

Computing the muzzle's place from the leg's start, end and duration would be an alternative. It would quietly assume linear movement and a linear turn, and it would have to reproduce the offset of the muzzle from the boss. Two observed poses avoid both assumptions, and over a single frame the error of a straight blend is small. I blend the position linearly and the direction spherically, so the direction keeps unit length and turns evenly.

Taking the 60 frames per second example again, the first frame after the sweep begins has elapsed at about 0.0167. Divided by 0.01125 that is 1.48, which rounds up to 2, so bullets 0 and 1 are due. Bullet 0 belongs to time 0 and leaves from the old pose. Bullet 1 belongs to 0.01125 and leaves about two thirds of the way to the new one. The present lines fire only bullet 0 there, from the new pose.

On the next frame elapsed is about 0.0333, the quotient is 2.96, and the total due is 3, so just one more bullet leaves. The frame after that brings the total to 5. Rounding up counts exactly the bullets whose due time is strictly below elapsed, which matches the strict comparison used now. Because of that comparison the very first bullet does not fire at elapsed 0 but one frame later, despite what the present comment says, and I keep that timing.

The end of the leg needs care. Today the check happens before firing, so the frame that crosses duration fires nothing. I put the yield first in the loop and fire after it, so the crossing frame still settles what is owed. The total is capped at bulletCount, and every due time lies below duration, so the final frame always completes the count exactly. The loop still ends on the first frame at or past duration, so the leg takes as long as before.

Degenerate input stays harmless. If a leg is so short that duration is no longer positive after subtracting ShotTime, the loop never runs and no bullet is fired, as now. If bulletCount is 0, the interval becomes infinite in float arithmetic, the quotient is 0, and nothing is due. A long hitch can release many bullets in one frame, but they are laid out along the path and can never exceed the leg's own count, so I see no need for another limit.

Some calls need a decision now that several bullets may leave together. The Shot trigger is set once per frame that fires, since repeating it within a frame adds nothing. OnShotBullet stays one call per bullet, because its name suggests that it counts or reacts to each of them. ShotTransform is read once per frame, and if it returns a different transform than before, I use the newer pose as it stands instead of blending between two unrelated muzzles. Whether it ever switches during a leg still has to be checked.

One imprecision remains. An overdue bullet starts on the muzzle's path but is not pushed forward for the part of the frame it missed. The 20f passed to CreateBullet is probably a speed and would allow that correction, but I prefer not to build on a guess, and the offset is under a frame of travel. The more noticeable effect is that the attack becomes denser on ordinary machines, so _bulletByDistance may deserve another look. A tooltip stating what the value really means should help whoever tunes it.

A test should run the same sweep with frame steps of 1/30, 1/60 and 1/144 seconds and pin the count at 80 for a 10-unit leg each time. It should also check that bullets released in one frame start from different points while the muzzle moves, that their order follows the sweep from min to max, and that a single step longer than the whole sweep still yields the full count. Cancelling in the middle should leave the remaining bullets unfired, since the yield keeps the same cancellation token.

@@ -3,7 +3,9 @@
  * points inset from the world bounds and moves to the nearest one with JustMove. The boss then
  * faces the arena center, and for _attackCount legs it moves to the next corner in list order. On
  * each leg it calls Shot, which sweeps the watch between two angles and fires bullets spaced
- * evenly in time. The speed of each leg is interpolated from _minSpeed toward _maxSpeed, and
+ * evenly in time. Bullets that fall due between two frames leave from where the muzzle was at
+ * their own due time, so a leg's bullet count does not depend on the frame rate. The speed of
+ * each leg is interpolated from _minSpeed toward _maxSpeed, and
  * SkillProgress is updated after each leg. The skill cannot be picked while the boss reports
  * IsHot.
  */
@@ -19,6 +21,7 @@
     private static readonly int TakbamHash = Animator.StringToHash("Takbam");
     private static readonly int IdleHash = Animator.StringToHash("Idle");
     [SerializeField]
+    [Tooltip("Bullets fired per unit of leg length, at any frame rate.")]
     private int _bulletByDistance = 8;
 
     [SerializeField]
@@ -38,6 +41,25 @@
     private MrFistBoss _mrFistBoss;
 
     private const float ShotTime = 0.1f;
+
+    /// <summary>
+    /// The muzzle's pose at one moment of a sweep, Elapsed seconds after the sweep began.
+    /// </summary>
+    private readonly struct MuzzleSample
+    {
+        public readonly Transform Source;
+        public readonly float Elapsed;
+        public readonly Vector3 Position;
+        public readonly Vector3 Up;
+
+        public MuzzleSample(Transform source, float elapsed)
+        {
+            Source = source;
+            Elapsed = elapsed;
+            Position = source.position;
+            Up = source.up;
+        }
+    }
 
     /// <summary>
     /// Reads _mrFistBoss without a null check, so the boss must be a MrFistBoss.
@@ -145,7 +167,8 @@
             // the speeds are 10 and 15.
             moveSpeed = Mathf.Lerp(_minSpeed, _maxSpeed, (float)i / _attackCount);
             float duration = length / moveSpeed;
-            // With the default of 8 bullets per unit, a 10-unit leg asks for 80 bullets.
+            // With the default of 8 bullets per unit, a 10-unit leg fires 80 bullets. Shot fires
+            // all of them even when that is more than one per frame.
             int bulletCount = Mathf.CeilToInt(length * _bulletByDistance);
             BossMove.MoveToTarget(attackEndPos, duration);
             await Shot(minAngle, maxAngle, duration, bulletCount);
@@ -166,7 +189,8 @@
 
     /// <summary>
     /// The first ShotTime seconds turn the watch to min. The rest of the duration sweeps toward max
-    /// while firing.
+    /// while firing exactly bulletCount bullets. The muzzle is sampled once per frame, and each
+    /// bullet is placed between the two samples that enclose its due time.
     /// </summary>
     private async UniTask Shot(Vector2 min, Vector2 max, float duration, int bulletCount)
     {
@@ -176,29 +200,54 @@
 
         duration -= ShotTime;
         float startTime = Time.time;
+        float shotInterval = duration / bulletCount;
         int shotCount = 0;
+        var previous = new MuzzleSample(_mrFistBoss.ShotTransform, 0f);
         _mrFistWatch.SetWatchDir(max, duration);
 
-        while (Time.time - startTime < duration)
-        {
-            // The next bullet is due once elapsed time passes shotCount * duration / bulletCount,
-            // so the first one fires on the first frame. At most one bullet leaves per frame.
-            if (Time.time - startTime > duration / bulletCount * shotCount)
-            {
-                Transform shotTransform = _mrFistBoss.ShotTransform;
-
-                shotCount++;
-                BossAnimator.SetTrigger(ShotHash);
-                NetworkSingleton<BulletManager>.Instance.CreateBullet(
-                    shotTransform.position,
-                    shotTransform.position + shotTransform.up, BulletType.MonsterBullet, 20f, 6f, GetAttackEvent(default).Build());
-
-                _mrFistBoss.OnShotBullet();
-            }
-
+        // Firing comes after the yield, so the frame that passes the end of the sweep still fires
+        // the bullets that fell due before it.
+        while (previous.Elapsed < duration)
+        {
             await UniTask.Yield(SkillCancellationTokenSource.Token);
 
-        }
+            var current = new MuzzleSample(_mrFistBoss.ShotTransform, Time.time - startTime);
+            shotCount = FireDueBullets(previous, current, shotInterval, shotCount, bulletCount);
+            previous = current;
+        }
+    }
+
+    /// <summary>
+    /// Fires every bullet that fell due up to the newer sample and returns the new shot count.
+    /// </summary>
+    private int FireDueBullets(MuzzleSample from, MuzzleSample to, float shotInterval, int shotCount, int bulletCount)
+    {
+        // Bullet n is due at n * shotInterval, so rounding up counts the due times below Elapsed.
+        int dueCount = Mathf.Min(bulletCount, Mathf.CeilToInt(to.Elapsed / shotInterval));
+        if (dueCount <= shotCount)
+            return shotCount;
+
+        BossAnimator.SetTrigger(ShotHash);
+        for (; shotCount < dueCount; shotCount++)
+        {
+            FireBullet(from, to, shotInterval * shotCount);
+        }
+
+        return shotCount;
+    }
+
+    private void FireBullet(MuzzleSample from, MuzzleSample to, float dueTime)
+    {
+        // Two different muzzles have no path between them, so the newer pose is used as it stands.
+        float t = from.Source == to.Source ? Mathf.InverseLerp(from.Elapsed, to.Elapsed, dueTime) : 1f;
+        Vector3 position = Vector3.Lerp(from.Position, to.Position, t);
+        Vector3 up = Vector3.Slerp(from.Up, to.Up, t);
+
+        NetworkSingleton<BulletManager>.Instance.CreateBullet(
+            position,
+            position + up, BulletType.MonsterBullet, 20f, 6f, GetAttackEvent(default).Build());
+
+        _mrFistBoss.OnShotBullet();
     }
 
 }
